A project overview screen reads its project only once, when it opens. If the project changes while someone is looking at it, the screen keeps showing old data, and the only way to catch up is to leave and open it again. Nothing tells the user how old the data is either.

Let a screen offer an optional refresh button that rereads the open project in place, and an optional label saying that a refresh is running or when the data was last fetched. Only one refresh may run at a time, and a result arriving after the screen is left must be ignored. Screens without these elements behave as before.

The screen gets its data at one moment only. Enter builds a Project from parameters[0], and the comment below that line says the fetch then runs as a coroutine, so that Enter returns before data arrives. When the result comes, OnGetProjectSuccess stores the project, takes product from it and calls OnDataFetched. Nothing in the listeners that Enter wires leads back to a read: one button goes to OnButtonBackClicked, the other to OnMainActionButtonClicked. A user who suspects the data is stale has to leave and return.

The second half of the need is that the state does not record when the data arrived. OnGetProjectSuccess keeps the project and the product, but no time. A refresh button alone would leave the user guessing whether pressing it did anything, especially when the project turns out not to have changed. A small status text covers both cases: it says that a refresh is running, and afterwards it gives the time of the last successful fetch.

I could let the button simply call Exit and Enter again. That would reuse everything, but Enter turns on the loading screen and replaces the project field with an instance that holds only the id, so the user would lose sight of the data just to check whether it is current. Derived states also override these methods and probably do their own set-up there, which should not run for a mere reread. I prefer a separate coroutine that builds its own Project as the request and leaves the project field alone until the answer is in.

The id needs a home, because a refresh happens long after Enter has read its parameters. I store it in _projectId in Enter rather than reading parameters[0] again later. The parameters belong to the base state, and whether they stay untouched for as long as the screen is open is something I would rather not rely on. Taking the id from the project object would mean assuming a member that this code gives no sign of.

A successful refresh goes through OnGetProjectSuccess, exactly like the first load. That way the derived states learn about new data through the hook they already implement: both the salesperson and the customer overview override OnDataFetched. The consequence is that the hook may now run several times per visit, so I say so in its comment. Any screen that adopts the button has to check that its override copes with that, for example if it builds list items there. Screens that leave the button unset never reach this path.

Overlap is the next question. If a refresh could start before the first load returned, the two answers could arrive in either order and the older one could win. CanRefresh therefore requires that _lastUpdated is set and that no refresh is running. The button's interactable flag follows that property, and OnButtonRefreshClicked checks it as well, so a derived state that calls the handler directly is held to the same rule. The cost is that a failed first load cannot be retried with this button, which seems acceptable, since there is nothing on the screen to refresh at that point.

Leaving the screen during a refresh is the case most likely to go wrong. Stopping the outer coroutine would not be enough, because the inner one started on the state machine keeps going and would still deliver its result. So each refresh takes a number from _refreshId and the callback compares it before storing anything. Exit raises the number, which makes any outstanding refresh obsolete. Exit also clears _isRefreshing, so the next visit does not start with a button that looks busy.

Failure needs care too, since the fetch is only given a success callback. RefreshProject waits for the inner coroutine and then clears _isRefreshing whether or not the callback ran. After a fetch that ends without a result, the button becomes usable again, the old data stays, and the label falls back to the earlier time, which is still the truth about what is displayed. This rests on the fetch coroutine ending when it fails, which is probably so but should be checked. If it never ended, the button would stay disabled until the user leaves the screen.

Take a project with id "p1", opened at 14:05 and changed on the server at 14:10. Under the present lines the data fetched at 14:05 stays for the whole visit and no time is recorded. Under the new lines the label reads "Updated 14:05" once the first load arrives. If the user presses refresh at 14:12, the label turns to "Refreshing..." and the button goes inactive. When the answer arrives, project and product are replaced, OnDataFetched runs, and the label reads "Updated 14:12".

Now take the same user pressing refresh and going back at once. For the first refresh in this state object, the coroutine holds number 1. Exit moves _refreshId to 2. When the answer arrives, the callback compares 1 with 2 and does nothing, and the code after the wait leaves by yield break without touching the button or the label. If the user has opened another project by then, that project's data is not overwritten by the late refresh.

The first load keeps its present rule: its callback is still OnGetProjectSuccess without a number check, so a first load that returns after Exit is stored as it is today. I considered putting it under the same check, but OnDataFetched is probably where derived states take down the loading screen, and skipping it could leave that screen up. That is a separate decision and does not belong in this feature.

Both new elements are optional, in line with how Display treats its labels. Enter and Exit test refreshButton before wiring or unwiring it, and DisplayRefresh tests each element on its own, so a screen can have the label without the button. The one demand on a derived state is that the button is assigned before Enter runs, since that is where the listener is attached; the field comment states it. Enter also sets _lastUpdated back to null before the fetch, so a reused state does not show the previous project's time.

DisplayRefresh is its own method because the status has to change at moments when a full Display is not wanted, such as the start of a refresh. Display calls it as well, so a normal redraw brings the button and label into line. Clear drops the time together with the project and product, because a time without data would mean nothing.

A test should pin down the sequence rather than the wording alone. Before the first result the button is not interactable and the label is empty; after it, the button is active and the label has a time. During a refresh, a second call to the handler must not start another fetch, and the old project must remain in place. A result delivered after Exit must not reach OnDataFetched. A fetch that ends without its callback must give the button back and keep the earlier time. Finally, a state with neither element set should enter, load and exit without error.

@@ -3,8 +3,11 @@
  * starts an asynchronous fetch on the state machine's coroutine runner. It also shows the canvas
  * and wires the back and action buttons; Exit hides the canvas and unwires them. When the fetch
  * returns, the project and its product are stored and the OnDataFetched hook runs. Display fills
- * whichever optional labels and icon are set, with fallbacks for missing data.
+ * whichever optional labels and icon are set, with fallbacks for missing data. An optional refresh
+ * button reads the same project again while the screen stays up, and an optional label tells when
+ * the data was last fetched.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -30,7 +33,21 @@
 		protected TMP_Text preferredModelNameLabel;
 		protected DownloadImageProgressBar preferredModelIcon;
 
+		// optional; the button must be set before Enter runs to be wired
+		protected Button refreshButton;
+		protected TMP_Text refreshStatusLabel;
+
 		private AppStateMachine _sm;
+
+		// id passed to Enter; a refresh reads this project again
+		private string _projectId;
+		// time of the last successful fetch, null until the first one returns
+		private System.DateTime? _lastUpdated;
+		private bool _isRefreshing;
+		// number of the latest refresh; results carrying an older number are ignored
+		private int _refreshId;
+
+		private bool CanRefresh => _lastUpdated != null && !_isRefreshing;
 
 		public ProjectOverviewState(AppStateMachine stateMachine) : base("ProjectOverviewState", stateMachine)
 		{
@@ -56,7 +73,13 @@
 			AppManager.SetLoadingScreen(true);
 
 			// The cast expects exactly what Validate accepts: a single non-empty string.
-			project = new Project((string)parameters[0]);
+			_projectId = (string)parameters[0];
+			project = new Project(_projectId);
+
+			// nothing to refresh until the first fetch has returned
+			_lastUpdated = null;
+			DisplayRefresh();
+
 			// The fetch runs as a coroutine, so Enter returns before data arrives. Until
 			// OnGetProjectSuccess runs, project is only the instance built from the id and product
 			// is not set.
@@ -68,6 +91,8 @@
 			// add listeners
 			backButton.onClick.AddListener(OnButtonBackClicked);
 			actionButton.onClick.AddListener(OnMainActionButtonClicked);
+			if (refreshButton)
+				refreshButton.onClick.AddListener(OnButtonRefreshClicked);
 		}
 
 		public override void Exit()
@@ -80,6 +105,12 @@
 			// remove listeners
 			backButton.onClick.RemoveListener(OnButtonBackClicked);
 			actionButton.onClick.RemoveListener(OnMainActionButtonClicked);
+			if (refreshButton)
+				refreshButton.onClick.RemoveListener(OnButtonRefreshClicked);
+
+			// a refresh still under way must not change a screen that has been left
+			_refreshId++;
+			_isRefreshing = false;
 		}
 
 		public override void UpdateLogic()
@@ -111,7 +142,37 @@
 		{
 			this.project = project;
 			this.product = project.Product;
+
+			_lastUpdated = System.DateTime.Now;
+			_isRefreshing = false;
+			DisplayRefresh();
+
 			OnDataFetched();
+		}
+
+		/// <summary>
+		/// Reads the open project again. The shown project stays in place until the new one
+		/// arrives, and a result that arrives after Exit is ignored.
+		/// </summary>
+		private IEnumerator RefreshProject()
+		{
+			int refreshId = ++_refreshId;
+			_isRefreshing = true;
+			DisplayRefresh();
+
+			Project request = new Project(_projectId);
+			yield return _sm.StartCoroutine(request.GetWithTask<Project>(fetched =>
+			{
+				if (refreshId == _refreshId)
+					OnGetProjectSuccess(fetched);
+			}));
+
+			if (refreshId != _refreshId)
+				yield break;
+
+			// Also reached when the fetch ended without a result, so the button is usable again.
+			_isRefreshing = false;
+			DisplayRefresh();
 		}
 
 		#endregion
@@ -163,6 +224,29 @@
 					project.PreferredModel.ModelName :
 					"Undecided";
 			}
+
+			// display refresh button and status
+			DisplayRefresh();
+		}
+
+		/// <summary>
+		/// Updates only the refresh button and its status label; each is skipped when unset. The
+		/// label is empty until the first fetch has returned.
+		/// </summary>
+		private void DisplayRefresh()
+		{
+			if (refreshButton)
+				refreshButton.interactable = CanRefresh;
+
+			if (refreshStatusLabel)
+			{
+				if (_isRefreshing)
+					refreshStatusLabel.text = "Refreshing...";
+				else if (_lastUpdated != null)
+					refreshStatusLabel.text = "Updated " + _lastUpdated.Value.ToString("HH:mm");
+				else
+					refreshStatusLabel.text = "";
+			}
 		}
 		#endregion
 
@@ -172,6 +256,7 @@
 		{
 			product = null;
 			project = null;
+			_lastUpdated = null;
 		}
 
 		#endregion
@@ -183,6 +268,18 @@
 
 		}
 
+		/// <summary>
+		/// Starts a refresh unless one is running or the first fetch has not returned yet.
+		/// </summary>
+		protected virtual void OnButtonRefreshClicked()
+		{
+			if (CanRefresh)
+				_sm.StartCoroutine(RefreshProject());
+		}
+
+		/// <summary>
+		/// Runs after the first fetch and again after every successful refresh.
+		/// </summary>
 		protected virtual void OnDataFetched()
 		{
 
